The update window only takes a package through its file dialog or as a typed path. People usually already have the package open in a file manager, so browsing to it again is wasted effort, and mistyping a long path is easy. Let the user drag one package file from the file manager onto the window and have its path filled in, ready for the usual update button. Folders and multi-file drags should be refused. The path box should be highlighted while a usable file hovers. Dropping must be impossible while an update is running, and must never start one by itself.

The form opens with a header that says the user picks an update package, which is then checked and applied. The picking goes through a file dialog: the comment at the top of the browse handler says the text box changes when a file is confirmed with OK, and the handler sets Multiselect to false, so exactly one file is expected. Nothing in the form setup turns on AllowDrop, and the event wiring covers only loading and the mouse handlers. AllowDrop is false by default in Windows Forms, so a file dragged over this window just gets the no-drop cursor.

The gap matters because of what a package is here. The header explains that the update click reads a timestamp out of the file name, so the path has to point at a precisely named file, and the user has often just copied or downloaded that file and is looking at it. Typing such a path invites mistakes, and the dialog makes the user navigate a second time to a folder that is already open on screen.

The smallest useful behaviour is that a drop does what a confirmed dialog does: it fills the path box and nothing more. I deliberately do not start the update from the drop. Starting it can lead to closing a running program, which the header describes as something the form asks about, and a slip of the mouse is a poor way into that. Keeping the update button as the only trigger also means the name, time and hash checks run the way they do now, because the drop has no route around them.

I put the drop target on the form and not on the path box. The box is a small area to hit, and child controls that do not register for drops themselves let the drag fall through to the parent window, so one registration covers the whole surface, including the log text box. It also avoids wiring the same three events on every control. The form already handles its own mouse movement for dragging the window, but that runs on mouse messages, while a file drag arrives through separate drag events, so the two do not interfere.

Deciding whether a drag is usable belongs in one helper, GetDroppedPackage, called both when the drag enters and when the file is dropped. It returns null unless the data carries a file list with exactly one entry and that entry is an existing file. File.Exists is false for a directory, so a folder is refused without a separate test. I leave the extension alone: the dialog's filter comes from resources, and repeating a guess at it in code would create a second rule that could drift from the first. A wrongly named file is still judged after the update click, as a typed path would be.

On entry the handler offers the Copy effect only when the helper finds a package and the drag source allows copying; otherwise it sets None. Windows Forms carries the last effect forward while the pointer moves, so no separate hover handler is needed. With None, the user sees the refusal before releasing the button, which is clearer than accepting a drop and then ignoring it. The dropped file itself is not moved or copied by this step; only its path is read.

For example, dragging the single file D:\pkg\app_1.zip over the window does nothing under the present setup, since the form is not a drop target, and the path box keeps whatever it held. With the new handlers the helper returns that path, the effect becomes Copy, and releasing the button puts D:\pkg\app_1.zip in the box. Dragging two files gives a list whose length is 2, so the helper returns null, the effect is None and the box is untouched.

The highlight needs a little care. I remember the path box's own background colour when a usable drag begins and put it back afterwards, so I do not have to assume which colour the form's resources gave it. A drag can end in two ways: leaving the window raises DragLeave, while a successful drop raises DragDrop with no leave event after it, so both handlers must clear the highlight. The flag beside the saved colour makes repeated calls harmless. Without it, two entries in a row would save the highlight colour as if it were the normal one.

Drops also have to be blocked while an update runs. set_btn_Enabled already switches the browse button, the hash checkbox and the other buttons together, so it is the natural place to switch AllowDrop as well. That keeps one notion of the form being busy, and a drop becomes possible again exactly when browsing does. I set it after the buttons, so that if registering the drop target ever failed, the buttons would already be usable.

Registering a drop target requires a single-threaded apartment on the UI thread. The file dialog has the same requirement, so the program's entry point probably satisfies it already, but that is worth confirming. If the updater runs elevated, Windows may block drags from a file manager running without elevation; the dialog and typing remain available there, so nothing is lost.

MainForm creates this form with no arguments and subscribes to SendWareInstalledOperaSignal. The constructor signature and that signal stay as they are, and every new member is private, so MainForm needs no change. Two comments do: the header should mention dropping, and the remark in the browse handler that the text box changes only on OK should be limited to that handler.

Tests should pin the helper's decisions with a DataObject: one existing file returns its path, while a folder, two files, a missing file and plain text all return null. Beyond that, a check by hand should confirm that the highlight disappears both after leaving and after dropping, that a refused drag leaves the previous path intact, that a drop writes no progress line and starts nothing, and that the window refuses files between the update click and the moment the buttons come back.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick an update package, check it, and apply it, with all progress shown in one
+ * Lets the user pick an update package, either in the file dialog or by dropping the file on the
+ * form, check it, and apply it, with all progress shown in one
  * text box. On the UI thread, the update click reads a timestamp from the file name and compares
  * it with the installed release time in the UpdateInfoSys singleton. It can also compare a SHA1
  * hash, and asks to close the running program before going on. A background thread then unzips the
@@ -43,6 +44,14 @@
         /// Read by picture_Paint to choose the border colour of the close picture.
         /// </summary>
         private bool isMouseIn;
+        /// <summary>
+        /// Set while a usable package file is dragged over the form and the path box is highlighted.
+        /// </summary>
+        private bool isDropHighlight;
+        /// <summary>
+        /// Background colour of the path box before the highlight, put back when the drag ends.
+        /// </summary>
+        private Color packageBackColor;
         /*申明线程:用于更新包的提取并更新*/
         private Thread updateThread;
         /// <summary>
@@ -521,6 +530,8 @@
             this.btUpdateAnyWare.Enabled = enableValue;
             this.chbUpdateAny.Enabled = enableValue;
             this.btOK_Cancel.Enabled = enableValue;
+            // Dropping a package is possible only while the browse button is usable.
+            this.AllowDrop = enableValue;
         }
 
         #region 窗体设置
@@ -578,7 +589,7 @@
         /*选择更新包*/
         private void btUpdateAnyWare_Click_1(object sender, EventArgs e)
         {
-            // The text box changes only when a file is confirmed with OK. Cancelling the dialog
+            // Here the text box changes only when a file is confirmed with OK. Cancelling the dialog
             // keeps the previous path.
             this.fileDialog.Multiselect = false;
             /*指定默认文件路径*/
@@ -594,6 +605,71 @@
             else
             {
                 return;
+            }
+        }
+
+        /*拖放更新包：取得拖入的单个文件路径*/
+        private static string GetDroppedPackage(IDataObject data)
+        {
+            // Returns null for anything that is not exactly one existing file. A folder fails the
+            // File.Exists check.
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        /*拖放更新包：路径文本框高亮*/
+        private void SetDropHighlight(bool isActive)
+        {
+            // Without this check a repeated call would save the highlight as the normal colour.
+            if (this.isDropHighlight == isActive)
+            {
+                return;
+            }
+            if (isActive)
+            {
+                this.packageBackColor = this.txtPackage.BackColor;
+                this.txtPackage.BackColor = SystemColors.Info;
+            }
+            else
+            {
+                this.txtPackage.BackColor = this.packageBackColor;
+            }
+            this.isDropHighlight = isActive;
+        }
+
+        /*拖放更新包：进入窗体*/
+        private void AutoUpdate_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            bool isUsable = canCopy && GetDroppedPackage(e.Data) != null;
+            e.Effect = isUsable ? DragDropEffects.Copy : DragDropEffects.None;
+            SetDropHighlight(isUsable);
+        }
+
+        /*拖放更新包：离开窗体*/
+        private void AutoUpdate_DragLeave(object sender, EventArgs e)
+        {
+            SetDropHighlight(false);
+        }
+
+        /*拖放更新包：放下文件*/
+        private void AutoUpdate_DragDrop(object sender, DragEventArgs e)
+        {
+            // No DragLeave follows a drop, so the highlight is cleared here too. Only the path is
+            // filled in; the update still starts from its own button.
+            SetDropHighlight(false);
+            string packagePath = GetDroppedPackage(e.Data);
+            if (packagePath != null)
+            {
+                this.txtPackage.Text = packagePath;
             }
         }
 
@@ -854,6 +930,7 @@
             // AutoUpdate
             // 
             resources.ApplyResources(this, "$this");
+            this.AllowDrop = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.Controls.Add(this.richText);
@@ -874,6 +951,9 @@
             this.Name = "AutoUpdate";
             this.toolTip.SetToolTip(this, resources.GetString("$this.ToolTip"));
             this.Load += new System.EventHandler(this.AutoUpdate_Load);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.AutoUpdate_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.AutoUpdate_DragEnter);
+            this.DragLeave += new System.EventHandler(this.AutoUpdate_DragLeave);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.AutoUpdate_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.AutoUpdate_MouseMove);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.AutoUpdate_MouseUp);
